Adding files to a repository puts every path it is given on a single hg command line. Windows caps the length of a command line, so a long enough file list cannot be started at all and nothing gets added.

A list of any length should be addable. Split it over as many hg add commands as it needs, with an adjustable length limit. Exclude patterns must apply to each command, and the result should still say whether hg printed anything. An empty list or no list should behave as now. Document that files added before a later failure stay added, and that the timeout is per command.

Add takes an optional sequence of files. When one is given, it joins every file to the repository path, wraps each in double quotes, joins the lot with spaces and hands the result to the argument list as one unquoted piece of text. That text then goes into a single hg add command. Nothing along the way looks at how long it has become.

Windows accepts at most 32767 characters for the command line of a new process. The text here grows with the number of files and with the depth of the repository path, because each entry repeats the full path. A few hundred files in a deep directory are enough to pass the limit. At that point the failure is all or nothing: hg never starts, so not even the first file is added.

Take a thousand files whose quoted full paths are 60 characters each. The present join gives 60000 characters of paths plus 999 spaces, so 60999 characters before the command name or any option. That is nearly twice what the platform allows. With two files of that size the text is 121 characters and everything is fine, which is why the weakness is easy to overlook.

The remedy I want is to cut the list into batches and run hg add once per batch. hg add is suited to this, since adding one set of paths and then another leaves the same files scheduled as adding them together. I keep the files in the order given and fill each batch until the next path would not fit, which gives the fewest commands possible for that order.

Mercurial can also read names from a list file, and that would keep it to one command. I decide against it here. It needs a temporary file to be written and cleaned up, and it raises the question of which encoding hg expects for names outside ASCII. The existing code already passes paths as quoted arguments, so batching keeps each path travelling exactly as it does today.

The limit becomes a public field next to TimeoutSeconds, in the same style, so a caller whose environment allows less can lower it. I set it to 30000. That leaves 2767 characters below the platform maximum for the short fixed options, including the username setting and --noninteractive that Run appends. If the process were started through a command shell the cap would be much lower; that is probably not the case, but how the runner launches hg is worth checking.

Paths are not the only thing that varies in length. The executable path, the repository path and the exclude patterns all sit on the same command line, and the patterns must be repeated for every batch or later files would escape them. So the space left for files is the limit minus those texts. A pattern such as **/bin counts as 11 characters, with its -X, the space and the quotes.

Back to the thousand files, now with an executable path of 30 characters, a repository path of 20 and no patterns. The room is 29950. A batch of n paths takes 61 times n minus 1 characters, so 491 paths come to exactly 29950 and still fit, because only a longer text starts a new batch. The outcome is three commands with 491, 491 and 18 files. The two-file case stays one command with the same 121 characters of paths.

Some inputs defeat the budget. One path may be longer than the whole room, or the patterns may leave no room at all. A batch is only closed when it already holds something, so an oversized path goes out alone and no empty batch is produced ahead of it. In the worst case every file gets its own command. If even that is too long for the platform, the start fails as it would today, which is honest, since there is nothing left to split.

An empty sequence needs care. Today it yields an empty text and hg add still runs once without any names. If a loop over batches simply ran zero times, that would silently become a call that does nothing. I always emit the last batch, even when it is empty, so this input still produces one command. Passing no sequence at all keeps its own path: one entry holding the repository root joined with a dot, and one command.

Each batch must have its own argument list. The description at the top of the class says Run appends its fixed options to what it is given, so reusing one list would pile up those options along with the previous batch's paths. I therefore move the building of the add arguments into a private method that returns a fresh list each time. The order of the arguments inside it does not change: the command name, the exclusions, the files, then the repository.

The return value says only whether hg printed anything. With several commands the natural meaning is that at least one of them printed something, so I collect that over the loop instead of returning the last answer. All batches are built before the first command runs, which matters when the sequence is lazy: if enumerating it throws, nothing has been added yet, just as with the present join.

Two consequences are visible to callers and belong in the comments. If a later command fails, Run throws and the loop stops, but the files from earlier commands remain added; undoing them would mean guessing which were untracked before, so I leave them. The timeout of one hour now covers each command, not the whole call. The opening description also has to change, because it says each method builds a list for a single command, and that no longer holds for Add.

Tests should lower the limit so that a handful of short paths forces a split, then check that every file arrives once, in order, and that the exclusions appear in each command. The exact fit deserves its own case, with one character more moving the last path to the next batch. I would also pin the oversized single path, the empty sequence giving one command, the missing sequence giving the root entry, and a true result when only the first of two commands prints.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Mercurial command-line client. Each public method builds a ProcessArguments list for
- * one hg command and hands it to Run. Run appends a fixed username setting and --noninteractive,
+ * one hg command and hands it to Run, except that Add splits a long file list over several
+ * commands. Run appends a fixed username setting and --noninteractive,
  * then runs the executable with a timeout and an optional cancellation handle. It returns the
  * captured text, or throws a ProcessException or ProcessTerminatedException. When the failure text
  * is a localized abort that mentions "hg recover", Run calls Recover and retries once. The
@@ -76,6 +77,12 @@
         public int TimeoutSeconds = 60 * 60;
 
         /// <summary>
+        /// Length in characters at which Add starts another hg command. Windows allows 32767 for a
+        /// whole command line; the gap covers the short fixed options, which are not counted.
+        /// </summary>
+        public int MaxCommandLineLength = 30000;
+
+        /// <summary>
         /// Mutates the caller's args by appending options before running, and returns the captured
         /// output only when the exit code is judged valid.
         /// </summary>
@@ -569,23 +576,41 @@
         }
 
         /// <summary>
-        /// Without files, the repository root joined with "." is added. Otherwise each file is
-        /// joined to the repository, double-quoted and space-joined, then passed unquoted as one
-        /// pre-quoted token.
+        /// Without files, the repository root joined with "." is added. Otherwise the files go to
+        /// hg in as many commands as MaxCommandLineLength requires, each with its own timeout. When
+        /// a command fails, Run throws and the files of earlier commands stay added.
         /// </summary>
         public bool Add(string repository, List<string> excludePatterns, IEnumerable<string> files = null)
         {
-            string forValue = "";
+            List<string> batches;
             if (files == null)
             {
-                forValue = string.Format("\"{0}\"", Path.Combine(repository,"."));
+                batches = new List<string>() { string.Format("\"{0}\"", Path.Combine(repository,".")) };
             }
             else
             {
-                forValue = string.Join(" ",
-                        files.Select(f => string.Format("\"{0}\"", PathUtilities.Combine(repository, f))));
-            }
-
+                batches = BatchFiles(repository, excludePatterns, files);
+            }
+
+            bool anyOutput = false;
+
+            foreach (string batch in batches)
+            {
+                // Run appends to the arguments it is given, so each batch gets its own list.
+                string o = Run(BuildAddArguments(repository, excludePatterns, batch), repository);
+                anyOutput |= !string.IsNullOrEmpty(o);
+            }
+
+            // The result only says whether hg printed anything. It is not a count of added files.
+            return anyOutput;
+        }
+
+        /// <summary>
+        /// Builds one "hg add" command. forValue holds paths that are already quoted and
+        /// space-joined, so it is passed unquoted as one token.
+        /// </summary>
+        private ProcessArguments BuildAddArguments(string repository, List<string> excludePatterns, string forValue)
+        {
             ProcessArguments args = new ProcessArguments();
 
             args.Add("add");
@@ -602,13 +627,7 @@
             args.Add("-R");
             args.Add(repository, QuoteType.Double);
 
-            {
-                string o = Run(args, repository);
-
-                // The result only says whether hg printed anything. It is not a count of added
-                // files.
-                return !string.IsNullOrEmpty(o);
-            }
+            return args;
         }
 
         /// <summary>
@@ -690,6 +709,41 @@
         }
 
         /// <summary>
+        /// Joins each file to the repository, double-quotes it and packs the results, in order and
+        /// separated by spaces, into texts that fit on one command line. A path too long to fit
+        /// gets a text of its own.
+        /// </summary>
+        private List<string> BatchFiles(string repository, List<string> excludePatterns, IEnumerable<string> files)
+        {
+            int room = RoomForFiles(repository, excludePatterns);
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+
+            foreach (string file in files)
+            {
+                string quoted = string.Format("\"{0}\"", PathUtilities.Combine(repository, file));
+
+                if (batch.Length > 0 && batch.Length + 1 + quoted.Length > room)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Clear();
+                }
+
+                if (batch.Length > 0)
+                {
+                    batch.Append(" ");
+                }
+
+                batch.Append(quoted);
+            }
+
+            // An empty file list still gives one empty text, so that hg add runs once for it.
+            batches.Add(batch.ToString());
+
+            return batches;
+        }
+
+        /// <summary>
         /// Splits on "\n" only and converts forward slashes, so "src/a.cs" becomes "src\a.cs".
         /// </summary>
         private IEnumerable<string> StringToFilePaths(string s)
@@ -702,6 +756,22 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns what MaxCommandLineLength leaves for file paths after the executable, the
+        /// repository and the exclude patterns. The result can be zero or negative.
+        /// </summary>
+        private int RoomForFiles(string repository, List<string> excludePatterns)
+        {
+            string fixedText = ExecutablePath + repository;
+
+            if (excludePatterns != null)
+            {
+                fixedText += string.Join(" ", excludePatterns.Select(p => string.Format("-X \"{0}\"", p)));
+            }
+
+            return MaxCommandLineLength - fixedText.Length;
         }
 
         /// <summary>
